Each diagnosis row offers remove, move up and move down only as three tiny buttons labelled "-", "^" and "v", and the move buttons partly overlap. Staff who order many diagnoses must aim carefully, and the captions mean little to a newcomer or a screen reader.

Let users run the same three actions from a right-click menu and from the keyboard with Delete, Ctrl+Up and Ctrl+Down. Show which row has the focus, let a click on the description select the row, and keep the focus on the diagnosis being moved. Explain the buttons with tooltips, and separate the overlapping ones. Owners of the control must keep working unchanged.

The row's actions sit behind very small targets. `bttnRemove` is 27 by 11, and `bttnUp` and `bttnDown` are 16 by 16 each. `bttnUp` starts at x 32 and so ends at 48, while `bttnDown` starts at 45, so the two share a strip three pixels wide. A click in that strip reaches only one of them, and the user cannot tell which from looking at the row.

The captions do not help either. They are "-", "^" and "v", and nothing near them sets an accessible name or a hint. A keyboard user can tab to a button and press Space, but that means stepping through every button of every row, and the row itself gives no sign that it is the current one.

What I want is one set of three actions with several ways in. The risk is ending up with several implementations of the same action. `bttnUp_Click` passes its own `sender` on to `Up_Click`, and the owners' handlers probably work out which row they are dealing with from that sender. If a menu item raised `Up_Click` itself, the sender would be a menu item, and such a handler could break.

So the menu and the keys do not raise the events. They call `PerformClick` on the matching button. The existing click handler runs, the sender is the button, and the arguments are the plain ones that a Space press on the button also produces. Owners cannot tell the routes apart, and the constructor and the three delegate types need no change.

A command may also destroy the row it came from: owners dispose a row once its diagnosis is removed. Doing that from inside the menu's own click handler would dispose the menu while it is still closing. I therefore post the press with `BeginInvoke`, so it runs after the menu or the key message is done. Keys use the same path, which keeps one order of events to think about.

The next question is where the focus goes after a move. Owners reorder by assigning `Data` on the existing rows, so the controls stay put and the diagnoses travel between them. With three rows A, B, C and the focus on the first, a first Ctrl+Down gives B, A, C. If the focus stayed on the first row, a second Ctrl+Down would act on B and give A, B, C again. The user would press twice and see nothing achieved.

To avoid that, I remember the diagnosis before the press and afterwards look among the parent's controls for the row that now holds the same object. In the example the focus goes to the second row after the first press, and the second press gives B, C, A. The comparison is by reference, because two rows could carry equal codes. If the object is still in this row, as it would be at the end of the list, the focus does not move.

I follow the focus only when the row had it to begin with. Someone typing in another field who right-clicks a row and picks Move up should not find the caret gone. A plain mouse click on a button does not go through this code, so it leaves the focus where the click put it. When the focus does follow, it lands on the move button of the same direction, never on the remove button, so a stray Space cannot delete anything.

Delete needs one extra precaution. Holding the key produces repeated key-down messages, and once a row disappears the focus may well land on the next one. Without a check, a slow finger could clear the whole list. Bit 30 of the message's `LParam` says the key was already down, so a repeated Delete is swallowed and only a fresh press removes a row. Repeats of Ctrl+Up and Ctrl+Down are useful and are allowed.

The obvious alternative for the keys is `ShortcutKeys` on the menu items. I decided against it because every row has its own menu, and all of them would claim the same accelerators with no regard for which row is current. Overriding `ProcessCmdKey` on the control gives the right scope by itself, since the override sees only keys pressed while the focus is inside that row. The items show the key names through `ShortcutKeyDisplayString`, which is display text only.

For the current row I colour the background of `lblDescription` on entry and call `ResetBackColor` on leaving. Colouring the whole control would mean saving and restoring a background the owner may have set or may inherit, and resetting the label returns it to following its parent. The text colour is not touched. A left click on the description puts the focus on the up button if the row does not have it yet, so a mouse user can pick a row and continue with the keys.

A command whose event has no subscriber should do nothing. `bttnUp_Click` calls `Up_Click` directly, so pressing the button for an unsubscribed event would throw. The new paths ask first whether a handler is attached, and the menu greys out an item that has none when it opens. The buttons themselves behave as they do today in that case.

On the layout side, `bttnDown` moves from x 45 to 48. It then begins exactly where `bttnUp` ends and stops at 64, which still leaves three pixels before the label at 67. The menu and the tooltip are created inside `components`, so disposing that container disposes them as well. One visible effect deserves a check: if a container around the rows has a context menu of its own, a right click on a row now opens the row's menu instead.

A test should host three rows in a panel with handlers that swap `Data`, and confirm that the sender is the button for the menu, the key and the click alike. It should press Ctrl+Down twice from A and expect B, C, A with the focus on the last row. It should also send a Delete with bit 30 set and expect no remove event, and send one without it and expect exactly one. Finally, it should dispose the row inside the remove handler when the command came from the menu, and expect no exception.

@@ -5,6 +5,10 @@
  * label shows code and description in an order set by IsDescription, colored by the diagnosis
  * version. RemoveEvents undoes all of this wiring and runs after a remove click or after
  * Dispose().
+ *
+ * The same three actions are on a right-click menu and on Delete, Ctrl+Up and Ctrl+Down while the
+ * focus is inside the row. Both press the matching button, so the owner's handlers always get the
+ * button as sender. The row with the focus has a highlighted label.
  */
 using Mibemex.DataAccess.Office.MedicalNecessity;
 using Mibemex.DataAccess.Office.VisitDiagnosis;
@@ -54,6 +58,18 @@
         private Button bttnUp;
 
         private Button bttnDown;
+
+        private ToolTip tipButtons;
+
+        private ContextMenuStrip menuRow;
+
+        private ToolStripMenuItem itemUp;
+
+        private ToolStripMenuItem itemDown;
+
+        private ToolStripSeparator itemSeparator;
+
+        private ToolStripMenuItem itemRemove;
 
         /// <summary>
         /// Subscribes to ParentData.PropertyChanged, so ParentData must not be null; the
@@ -139,6 +155,33 @@
             RemoveEvents();
         }
 
+        /// <summary>
+        /// Highlights the label while any button of the row has the focus, so the user can see
+        /// which row the keys act on.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            lblDescription.BackColor = SystemColors.Info;
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Back to the inherited color rather than a remembered one.
+            lblDescription.ResetBackColor();
+            base.OnLeave(e);
+        }
+
+        private void lblDescription_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A label takes no focus itself. The up button gets it and not the remove button, so
+            // that a stray Space cannot remove the diagnosis.
+            if (e.Button == MouseButtons.Left && !ContainsFocus)
+            {
+                bttnUp.Focus();
+            }
+        }
+
         public bool IsDescription
         {
             set
@@ -222,6 +265,105 @@
             }
         }
 
+        /// <summary>
+        /// Sees only keys pressed while the focus is inside this row, so every row can use the
+        /// same keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Delete:
+                    // Bit 30 is set when the key was already down. A held Delete must not go on
+                    // to remove the row that gets the focus next.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    {
+                        PressButton(bttnRemove);
+                    }
+                    return true;
+                case Keys.Control | Keys.Up:
+                    PressButton(bttnUp);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    PressButton(bttnDown);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void menuRow_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            itemUp.Enabled = HasHandler(bttnUp);
+            itemDown.Enabled = HasHandler(bttnDown);
+            itemRemove.Enabled = HasHandler(bttnRemove);
+        }
+
+        private void itemUp_Click(object sender, EventArgs e)
+        {
+            PressButton(bttnUp);
+        }
+
+        private void itemDown_Click(object sender, EventArgs e)
+        {
+            PressButton(bttnDown);
+        }
+
+        private void itemRemove_Click(object sender, EventArgs e)
+        {
+            PressButton(bttnRemove);
+        }
+
+        private bool HasHandler(Button button)
+        {
+            if (button == bttnRemove) return Remove_Click != null;
+            if (button == bttnUp) return Up_Click != null;
+            return Down_Click != null;
+        }
+
+        /// <summary>
+        /// Posts the press instead of running it at once, because the owner may dispose this row,
+        /// and its menu with it, while the menu or the key message is still being handled.
+        /// </summary>
+        private void PressButton(Button button)
+        {
+            BeginInvoke(new MethodInvoker(delegate { RunButton(button); }));
+        }
+
+        private void RunButton(Button button)
+        {
+            if (!HasHandler(button)) return;
+            // Taken before the press, since the owner may change or dispose this row.
+            clsVisitDiagnosisData pressedData = Data;
+            Control rowParent = Parent;
+            bool hadFocus = ContainsFocus;
+            button.PerformClick();
+            if (hadFocus && button != bttnRemove)
+            {
+                FollowDiagnosis(rowParent, pressedData, button == bttnUp);
+            }
+        }
+
+        /// <summary>
+        /// Owners reorder by exchanging Data between rows, so the focus has to go to the row that
+        /// now holds the moved diagnosis. Otherwise a second press would move it back.
+        /// </summary>
+        private void FollowDiagnosis(Control rowParent, clsVisitDiagnosisData movedData, bool movedUp)
+        {
+            if (rowParent == null || movedData == null) return;
+            foreach (Control c in rowParent.Controls)
+            {
+                ctrlEndDiagnosis row = c as ctrlEndDiagnosis;
+                if (row != null && object.ReferenceEquals(row.Data, movedData))
+                {
+                    if (row != this)
+                    {
+                        (movedUp ? row.bttnUp : row.bttnDown).Focus();
+                    }
+                    return;
+                }
+            }
+        }
+
         private void bttnUp_Click(object sender, EventArgs e)
         {
             Up_Click(sender, e);
@@ -257,6 +399,14 @@
             this.lblDescription = new Label();
             this.bttnUp = new Button();
             this.bttnDown = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.tipButtons = new ToolTip(this.components);
+            this.menuRow = new ContextMenuStrip(this.components);
+            this.itemUp = new ToolStripMenuItem();
+            this.itemDown = new ToolStripMenuItem();
+            this.itemSeparator = new ToolStripSeparator();
+            this.itemRemove = new ToolStripMenuItem();
+            this.menuRow.SuspendLayout();
             this.SuspendLayout();
             // 
             // bttnRemove
@@ -265,6 +415,8 @@
             this.bttnRemove.Location = new Point(2, 4);
             this.bttnRemove.Name = "bttnRemove";
             this.bttnRemove.Size = new Size(27, 11);
+            this.bttnRemove.AccessibleName = "Remove diagnosis";
+            this.tipButtons.SetToolTip(this.bttnRemove, "Remove diagnosis (Del)");
             this.bttnRemove.TabIndex = 1;
             this.bttnRemove.Text = "-";
             this.bttnRemove.UseVisualStyleBackColor = false;
@@ -279,6 +431,7 @@
             this.lblDescription.Name = "lblDescription";
             this.lblDescription.Size = new Size(187, 13);
             this.lblDescription.TabIndex = 2;
+            this.lblDescription.MouseDown += new MouseEventHandler(this.lblDescription_MouseDown);
             this.lblDescription.Text = "421.0 AC/SUBAC BACT ENDOCARD";
             // 
             // bttnUp
@@ -286,6 +439,8 @@
             this.bttnUp.Location = new Point(32, 3);
             this.bttnUp.Name = "bttnUp";
             this.bttnUp.Size = new Size(16, 16);
+            this.bttnUp.AccessibleName = "Move diagnosis up";
+            this.tipButtons.SetToolTip(this.bttnUp, "Move diagnosis up (Ctrl+Up)");
             this.bttnUp.TabIndex = 3;
             this.bttnUp.Text = "^";
             this.bttnUp.UseVisualStyleBackColor = true;
@@ -294,7 +449,9 @@
             // bttnDown
             // 
             this.bttnDown.Font = new Font("Microsoft Sans Serif", 6F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.bttnDown.Location = new Point(45, 3);
+            this.bttnDown.AccessibleName = "Move diagnosis down";
+            this.tipButtons.SetToolTip(this.bttnDown, "Move diagnosis down (Ctrl+Down)");
+            this.bttnDown.Location = new Point(48, 3);
             this.bttnDown.Name = "bttnDown";
             this.bttnDown.Size = new Size(16, 16);
             this.bttnDown.TabIndex = 4;
@@ -302,16 +459,55 @@
             this.bttnDown.UseVisualStyleBackColor = true;
             this.bttnDown.Click += new EventHandler(this.bttnDown_Click);
             // 
+            // menuRow
+            // 
+            this.menuRow.Items.AddRange(new ToolStripItem[] {
+            this.itemUp,
+            this.itemDown,
+            this.itemSeparator,
+            this.itemRemove});
+            this.menuRow.Name = "menuRow";
+            this.menuRow.Opening += new System.ComponentModel.CancelEventHandler(this.menuRow_Opening);
+            // 
+            // itemUp
+            // 
+            // The key names are display text only; ProcessCmdKey handles the keys for the row
+            // that has the focus.
+            this.itemUp.Name = "itemUp";
+            this.itemUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.itemUp.Text = "Move up";
+            this.itemUp.Click += new EventHandler(this.itemUp_Click);
+            // 
+            // itemDown
+            // 
+            this.itemDown.Name = "itemDown";
+            this.itemDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.itemDown.Text = "Move down";
+            this.itemDown.Click += new EventHandler(this.itemDown_Click);
+            // 
+            // itemSeparator
+            // 
+            this.itemSeparator.Name = "itemSeparator";
+            // 
+            // itemRemove
+            // 
+            this.itemRemove.Name = "itemRemove";
+            this.itemRemove.ShortcutKeyDisplayString = "Del";
+            this.itemRemove.Text = "Remove";
+            this.itemRemove.Click += new EventHandler(this.itemRemove_Click);
+            // 
             // ctrlEndDiagnosis
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.ContextMenuStrip = this.menuRow;
             this.Controls.Add(this.bttnDown);
             this.Controls.Add(this.bttnUp);
             this.Controls.Add(this.bttnRemove);
             this.Controls.Add(this.lblDescription);
             this.Name = "ctrlEndDiagnosis";
             this.Size = new Size(367, 19);
+            this.menuRow.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
